IgnoreMultipleBodiesFilter is described as holding a set of body IDs, but ignoring the same body again hands the ID to the native filter again every time. Code that re-applies its ignore list each step can therefore keep growing the native collection, use up the room it reserved and slow down later queries. Ignoring an already ignored body should leave the filter as it is, through any copy of the handle, and a body should be ignorable again after clearing. Query answers must stay the same. A modest extra cost per ignore call is acceptable, and the documentation should state it.

The type comment calls this a handle to a native filter that holds a set of body IDs. A set has no repeats, but nothing on the managed side enforces that. IgnoreBody is a bare forward: whatever ID comes in goes straight to IgnoreMultipleBodiesFilter_IgnoreBody, whether or not the filter already ignores it. Whether a repeat costs anything then depends entirely on the native side.

The native container is probably a plain growable list. The presence of Reserve, whose comment speaks of avoiding reallocations, points that way, though it still has to be checked in the native binding. If it is a list, every repeated ID takes another slot. A game that calls IgnoreBody for the same few bodies each step without calling Clear would grow the list without bound, and each query would have more entries to walk. If the native side already drops repeats, a check in front of it is redundant but harmless.

Take a new filter and the calls IgnoreBody(7), IgnoreBody(7), IgnoreBody(9). Today the native add runs three times, with 7, 7 and 9. With the check in place the first call asks about 7, hears that it should collide, and adds it. The second asks about 7, hears that it should not, and returns. The third adds 9. That makes two native adds, and ShouldCollide answers false for 7 and 9 either way, so only the contents behind the answers differ.

The question "is this body already ignored" has an answer in the type already. ShouldCollide returns the filter's verdict for an ID, and for a filter whose only job is to ignore listed bodies, a false verdict means the body is listed. I put the negation in a small private IsIgnored method, so that IgnoreBody reads as what it means and the inversion lives in one spot. No new native entry point is needed.

The obvious alternative is a managed HashSet of IDs beside the pointer. It does not fit here. The type is a readonly struct whose copies share the native set, and the conversion to BodyFilter copies the raw bits, so its own comment demands that the struct hold only one pointer. A second field would break that cast, and a side table keyed by pointer would need cleanup and could drift from the native contents. The implicit conversion from a raw pointer settles it: such a handle may wrap a filter that already has entries, which managed bookkeeping would never know about.

Asking the native object also gets the sharing right. If one copy ignores 7 and another copy then ignores 7, both point at the same object, so the second sees the first one's entry and adds nothing. Clear needs no logic change for the same reason: once the native entries are gone, ShouldCollide answers true again and the next IgnoreBody(7) goes through. I still want that written on Clear, because a reader who knows that repeats are skipped will wonder whether a cleared body can come back.

The price is one extra native call for each IgnoreBody, plus whatever lookup it does. If the native side scans a list, which is likely, filling a filter with many distinct bodies takes time that grows with the square of their number. For the handful of bodies usually ignored this is small, and it is paid when the filter is built rather than during queries. I prefer to state it in the remarks of IgnoreBody than to leave it for someone to find in a profile.

Checking and then adding is two steps, so two threads ignoring the same body at once could both see it as absent and both add it. The outcome would be a duplicate entry, the same as today, and changing the native collection from several threads was probably never safe anyway. I note that calls changing the set must not overlap and add no lock, since a lock has no natural home in a copyable struct.

Reserve keeps its signature and its forward; the program declares the native counterpart with the filter and a uint size, and nothing there has to move. Only the meaning of the count becomes firmer: room is needed once per distinct body, so a caller can size it from the number of different IDs instead of the number of calls. The comment should say so.

A test can pin the visible part: ignore 7 twice, check that 7 does not collide and 9 does, do the same through a copy, then call Clear, check that 7 collides, ignore it again and check that it does not. Those answers alone would pass today too, because the binding exposes no entry count here. Proving that repeats are skipped needs a native count or a memory measurement, so I would treat these tests as protection against the check inverting its condition, which would stop new bodies from being ignored at all.

@@ -9,6 +9,10 @@
 /// Handle to a native filter that holds a set of body IDs; copies share the set, so changes through
 /// one copy show in all.
 /// </summary>
+/// <remarks>
+/// <see cref="IgnoreBody"/> adds a body only when the filter does not ignore it yet, whichever copy
+/// added it first. The native filter is the only record of the set; nothing is tracked in the handle.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<IgnoreMultipleBodiesFilter, IgnoreMultipleBodiesFilter.Handle>))]
 public readonly struct IgnoreMultipleBodiesFilter : IDisposable, IInteropHandle<IgnoreMultipleBodiesFilter.Handle, IgnoreMultipleBodiesFilter>, INullable
@@ -21,9 +25,10 @@
         return Jolt.PInvoke.IgnoreMultipleBodiesFilter_Create();
     }
 
-    //
-    // Summary:
-    //     Remove all entries
+    /// <summary>
+    /// Remove all entries. Bodies that were ignored before collide again until they are passed to
+    /// <see cref="IgnoreBody"/> once more.
+    /// </summary>
     public void Clear()
     {
         Jolt.PInvoke.IgnoreMultipleBodiesFilter_Clear(this);
@@ -32,24 +37,45 @@
     /// <summary>
     /// Reserve room for a number of bodies (as optimization to avoid reallocations).
     /// </summary>
+    /// <param name="size">
+    /// Number of distinct bodies to make room for. Ignoring the same body again takes no extra room,
+    /// so repeated calls need not be counted.
+    /// </param>
     public void Reserve(uint size)
     {
         Jolt.PInvoke.IgnoreMultipleBodiesFilter_Reserve(this, size);
     }
 
     /// <summary>
-    /// Ignore body.
+    /// Ignore body. Does nothing when the body is already ignored, so repeated calls with the same
+    /// ID do not add further entries.
     /// </summary>
+    /// <remarks>
+    /// Every call first asks the native filter about the body, which costs one extra native call.
+    /// Calls that change the set must not overlap with each other or with queries on other threads.
+    /// </remarks>
     public void IgnoreBody(uint bodyID)
     {
+        if (IsIgnored(bodyID))
+        {
+            return;
+        }
+
         Jolt.PInvoke.IgnoreMultipleBodiesFilter_IgnoreBody(this, bodyID);
+    }
+
+    private bool IsIgnored(uint bodyID)
+    {
+        // Ask the native filter instead of keeping a managed list: copies of the handle share the
+        // native set, and a second field would break the cast to BodyFilter.
+        return !ShouldCollide(bodyID);
     }
 
     /// <inheritdoc cref="BodyFilter.ShouldCollide"/>
     public bool ShouldCollide(uint bodyID)
     {
         // Goes through the BodyFilter view so the call uses the base filter entry point on the
-        // same native object.
+        // same native object. IgnoreBody relies on this answer to skip bodies already in the set.
         return ((BodyFilter)this).ShouldCollide(bodyID);
     }
 
@@ -88,6 +114,8 @@
 
     public static unsafe implicit operator IgnoreMultipleBodiesFilter(void* ptr)
     {
+        // The native filter may already hold bodies. No copy of its contents is made here, because
+        // IgnoreBody looks them up on the native side.
         return new IgnoreMultipleBodiesFilter { Pointer = new Handle((nint)ptr) };
     }
 
